The subscription file can only be queried one package at a time, by a name the caller must already know. Callers that want every package applicable to this machine cannot enumerate the subscription. I'd like a way to get all applicable packages in one call, in file order.

Today SubscriptionManager offers only GetPackage, which loads the cached PackageSubscription and returns the first entry whose PackageInformation.Name matches, ignoring case. SubscribedPackageManager.IsPackageApplicable then judges a single package. A caller that wants to know which packages apply to this machine has to know every name up front, call GetPackage for each one and test each result. PackageSubscription.PackageList, which holds every entry, never leaves the class. The gap is that the list the file already parses cannot be walked.

I'll add a public method on SubscriptionManager that returns the applicable packages as an array. It filters PackageList with Where, passing SubscribedPackageManager.IsPackageApplicable as the predicate, so the rules stay in one place. I don't want a second copy of the EligibilityFilter logic. Returning a Package array keeps the return type plain and needs no new import, since System.Linq is already in use. I'll also update the header comment so it mentions listing as well as lookup by name.

If GetSubscription returns null, for a missing or unreadable file, the method returns an empty array instead of null. A caller can then loop over the result without a check. I also cover a null PackageList the same way. Order follows the file, and a package that appears twice in the file is kept twice, because nothing here removes duplicates. IsPackageApplicable returns false for a null entry and logs its own exceptions, so neither case can break the filter. Its static fields are filled on first use of SubscribedPackageManager, probably the same way they are for callers today. A test should cover these cases:
- an unreadable file gives an empty array;
- the output keeps the input order;
- only entries whose first filter match reads true are included.

For example, take a subscription with packages A, B and C. For A, the first filter match has the value "true". For B, the value is "false". For C, nothing matches. Today the only way to find A is to call GetPackage("A"), GetPackage("B") and GetPackage("C") and test each result. With the new method a single call returns an array holding only A. With no subscription file present, GetPackage returns null for every name, and the new method returns an array of length 0.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a package listed in the local subscription file applies to this machine.
- * SubscriptionManager loads and caches the subscription XML from the program data folder and finds
- * packages by name. SubscribedPackageManager checks a package's applicability filter against
+ * SubscriptionManager loads and caches the subscription XML from the program data folder, finds
+ * packages by name and lists every package that applies to this machine, in file order.
+ * SubscribedPackageManager checks a package's applicability filter against
  * machine and tag data gathered once when the class is first used. Failures in either class are
  * logged and return null or false instead of throwing.
  */
@@ -144,6 +145,21 @@
                 x.PackageInformation.Name.Equals(packageName, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        public Package[] GetApplicablePackages()
+        {
+            var packageSubscription = GetSubscription();
+            if (packageSubscription?.PackageList == null)
+            {
+                return new Package[0];
+            }
+
+            // Keeps the order of the file; each package is judged by
+            // SubscribedPackageManager.IsPackageApplicable, which logs and returns false on failure.
+            return packageSubscription.PackageList
+                .Where(SubscribedPackageManager.IsPackageApplicable)
+                .ToArray();
+        }
+
         private PackageSubscription GetSubscription()
         {
             // Only a successful parse is cached, so a missing or unreadable file is read again on
